After a time-card upload, the import model does not record which file the listed documents came from, or whether that upload was a Prüflauf without saving. The checkbox can be changed afterwards, so it is no reliable hint. The model should offer both facts for binding, always matching the documents currently listed, so nobody mistakes a trial run for a real import.

The model sends the current value of IsPrueflaufOhneSpeichern with each upload as QueryParamBool1, and on KeinFehler it clears TableDmsDocuments for the new response. Nothing remembers which run the list belongs to. The flag is a live, settable property describing the next upload, whereas the documents describe a past one. Once the user toggles the checkbox, the two no longer correspond, and the file name exists only as the parameter of the method that has already returned.

I want two read-only bindable values beside the flag: the file name and the kind of run behind the listed documents. Deriving the kind from IsPrueflaufOhneSpeichern in the view would repeat the confusion, and resetting the checkbox after an upload would alter what the next upload sends. A finished display sentence in the model would need translation keys I would have to check first, so raw values are the better offer. The kind of run is a nullable Boolean, because before the first successful upload neither true nor false is honest.

Take a ticked checkbox and a successful upload of C:\Zeit\mai.csv, after which the user unticks it. Today the list shows the May documents while the only available flag says false, which reads like a real import. With the change, DokumenteDateiname is mai.csv and DokumenteAusPrueflauf stays true. If juni.csv is then uploaded for real and the server answers with an error, the KeinFehler branch is not entered, so both values still say mai.csv and true, just as the list is not cleared there. Once juni.csv succeeds, they become juni.csv and false.

The flag is read once into a local before the request is sent, and that same local feeds both the request and the later record. That way the stored value is what was really submitted, even if the property changes while the call is under way. The two values are set directly after the list is cleared and before the Count check, so a successful but empty response still identifies its upload, and anyone reacting to the refill already finds matching values. Only the file name is kept, since the full path is probably too long to be useful in the dialog.

The dialog keeps calling Init and ImportMonatsdaten with the chosen FileName exactly as before, and the request carries the same flag value. Showing the new values still needs a binding in the view, which has to be one-way because the setters are private. A test should pin down the null state before any upload, the values after a successful trial run followed by toggling the checkbox, their survival through a failed upload, and their update when a successful response contains no documents.

@@ -29,6 +29,27 @@
         public Boolean IsPrueflaufOhneSpeichern {
             get { return _isPrueflaufOhneSpeichern; }
             set { SetProperty(ref _isPrueflaufOhneSpeichern, value); }
+        }
+
+        /// <summary>
+        /// Name (without path) of the file whose upload produced the current content of
+        /// TableDmsDocuments. Empty until the first successful upload.
+        /// </summary>
+        private string _dokumenteDateiname = String.Empty;
+        public string DokumenteDateiname {
+            get { return _dokumenteDateiname; }
+            private set { SetProperty(ref _dokumenteDateiname, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the current content of TableDmsDocuments comes from a Prueflauf without
+        /// saving. Null until the first successful upload. Unlike IsPrueflaufOhneSpeichern, which
+        /// applies to the next upload, it does not follow later changes made in the view.
+        /// </summary>
+        private Boolean? _dokumenteAusPrueflauf;
+        public Boolean? DokumenteAusPrueflauf {
+            get { return _dokumenteAusPrueflauf; }
+            private set { SetProperty(ref _dokumenteAusPrueflauf, value); }
         }
 
         public DataLohnMonatsdatenVorerfassungMainShort AktZeitraum { get; set; }
@@ -65,7 +86,9 @@
             if (System.IO.File.Exists(dateiname)) {
                 byte[] contentDateinname = File.ReadAllBytes(dateiname);
                 LohnRequest request = new LohnRequest();
-                request.QueryParamBool1 = IsPrueflaufOhneSpeichern;
+                // Read once, so that the value recorded below is the one that was sent.
+                Boolean istPrueflauf = IsPrueflaufOhneSpeichern;
+                request.QueryParamBool1 = istPrueflauf;
                 request.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
                 request.Content = contentDateinname;
                 var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungZeitkarten, request);
@@ -79,6 +102,9 @@
                     // Cleared on success even when the response holds no documents, so an empty
                     // response empties the list.
                     TableDmsDocuments.Clear();
+                    // Set only here, so that both values always describe the listed documents.
+                    DokumenteDateiname = Path.GetFileName(dateiname);
+                    DokumenteAusPrueflauf = istPrueflauf;
                     // The Count check also covers a null DmsDocuments, which yields null and
                     // compares as false.
                     if (result?.DmsDocuments?.Count > 0) {
